The refresh dialog loses track of the refresh it starts. Each click on OK starts another one, even while the first is still working on the same sheets. When a refresh finishes on a background thread, focus cannot move to the cancel button. A refresh that throws disappears without a trace. A dialog that is closed or given another view model still reacts to the old one.

Allow one refresh at a time per dialog, with OK usable again after success or failure. Make completion work from any thread, record failures in the log, and stop listening once the view model is replaced or the window closes.

The dialog treats a refresh as something it fires and forgets. `OK_Click` checks that a `RefreshWorkbookViewModel` is bound, hands `viewModel.Start()` to the thread pool and returns. The task that comes back is dropped, so the window has no idea whether a refresh is under way, has finished or has blown up. The only signal it gets is `RefreshComplete`, and the handler for that has weaknesses of its own. I see these as one problem: the window does not follow the run it has started from beginning to end.

The most direct consequence is overlap. The dialog stays open after OK by design, so the button remains there to be pressed again. Take two clicks one second apart on a refresh that needs ten seconds. With the present lines, both clicks pass the view model check and both queue `Start()`, so two pool threads work through the same view model for about nine seconds. With the new lines the first click sets `_refreshRunning`, the second finds it true and returns, and `Start()` is called once. It is possible that the markup or the view model already disables the button during a run, but nothing in the handler relies on that, and it should not have to.

The second consequence concerns threads. `Start()` runs on a pool thread, so `RefreshComplete` is probably raised there too, unless the view model marshals it back itself. `VM_RefreshComplete` calls `btnCancel.Focus()` directly, and a WPF element may only be used from the thread that owns it. In that case the call fails with an `InvalidOperationException`, which travels back into whatever raised the event. As that happens inside the dropped task, nobody learns of it: the user only notices that focus never moves.

That leads to the third one. Any exception out of `Start()` ends up in a task that nothing awaits or inspects. The dialog sits there looking exactly as it does during a long refresh. The class already has `_log` and already writes an error when the view model is missing, so a refresh that actually fails deserves at least the same treatment.

The last weakness is the subscription. `DorriliaWindow_DataContextChanged` overwrites `_vm` and adds `VM_RefreshComplete` to the new view model, but never takes it off the previous one. If a dialog goes from view model A to view model B, A's completion still moves the focus in a window that now shows B. The places that open this dialog set `DataContext` once while constructing it, so rebinding is not the everyday case. Closing is, though: Cancel during a run leaves the handler attached, and the view model keeps the closed window alive for as long as it lives itself.

For the overlap I choose a flag in the window over disabling the OK button. Setting `IsEnabled` from code would replace a binding if the markup has one, and whether it does still has to be checked. The flag costs nothing there and works whichever control raises the click. The drawback is that a second click is ignored silently, which I accept because the dialog already stays open to show the refresh.

I also considered clearing the flag from `RefreshComplete`, since that is the existing sign that a run is over. The trouble is failure: a `Start()` that throws halfway probably never raises the event, and OK would then stay dead until the dialog is reopened. Tying the flag to the awaited task with a `finally` covers both outcomes. It does assume that `Start()` returns only when the work is done, or returns a task that does. If it merely launches further work and returns, the guard would lift too early, so that is worth checking in the view model.

Awaiting belongs in a separate method, `RunRefreshAsync`, and `OK_Click` stays synchronous. If the handler itself became `async void`, the `NullReferenceException` for a missing view model would be posted to the synchronization context instead of being thrown straight out of the click. Keeping the handler as it is preserves that path, and the view model check still comes before the new guard. The handler also still returns without waiting and without setting `DialogResult`.

Inside `RunRefreshAsync` the flag is set before the first await, so it is already true when the click handler returns and no second click can slip in between. The await captures the window's synchronization context, so `finally` clears it on the window's thread and no lock is needed. The catch is deliberately broad: nothing awaits this method, so anything it lets through would vanish as it does today. I write the whole exception into the message, because the stack is what makes such an entry useful.

For completion I check `Dispatcher.CheckAccess()`. On the window's own thread, focus moves immediately, just as it does now. From another thread the call is queued with `BeginInvoke`. A blocking `Invoke` would make the refresh wait for the window, and could deadlock if the window's thread were ever waiting on the refresh, with nothing gained since the event hands nothing back.

Queuing opens a small gap in which the user may close the dialog before the queued call runs. `FocusCancelButton` therefore looks at `_vm` again and does nothing when it is null. `DetachViewModel` sets it to null after unsubscribing, and it is called both when the data context changes and when the window has closed. Calling it with nothing bound is harmless, which matters because the first binding always goes through it. Closing the dialog does not stop a refresh that is under way; it runs on as it does today, and a late failure still reaches the log.

The comment at the top of the class describes subscription, OK and completion, and would be only half true afterwards, so it has to mention the end of the subscription, the ignored click and the thread on which focus moves. The comment in `OK_Click` needs the same care. No public member changes, so code that creates the dialog with a view model in its initializer compiles and behaves as before.

A test needs an STA thread with a running dispatcher and a view model whose `Start()` can be held open. It should pin down that two clicks during one run call `Start()` once, that a click after the run has ended calls it again, and that the same holds after a `Start()` that throws. It should also raise `RefreshComplete` from a pool thread and expect no exception and focus on the cancel button once the dispatcher has caught up. Finally, raising it on a replaced view model, or after the window has closed, should leave focus where it is.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a draggable refresh dialog bound to a RefreshWorkbookViewModel. Binding the view
- * model subscribes to its RefreshComplete event. OK starts the refresh on the thread pool without
- * closing the window, and completion moves focus to the cancel button. Cancel and Close both end
+ * model subscribes to its RefreshComplete event; binding another one or closing the window ends
+ * that subscription. OK starts the refresh on the thread pool without closing the window and is
+ * ignored while a refresh started here is still running. Completion may be raised on any thread
+ * and moves focus to the cancel button on the window's own thread. Cancel and Close both end
  * the dialog with false, and the list and scroll handlers keep the selected item visible and take
  * over mouse-wheel scrolling.
  */
@@ -28,7 +30,16 @@
         /// </summary>
         private static ILoggingProxy _log = new LoggingFactory<RefreshWorkbookView>().Create();
 
+        /// <summary>
+        /// The view model whose RefreshComplete event this window is subscribed to, or null.
+        /// </summary>
         private RefreshWorkbookViewModel _vm;
+
+        /// <summary>
+        /// True from the click that starts a refresh until that refresh has returned or failed.
+        /// Read and written on the window's thread only.
+        /// </summary>
+        private bool _refreshRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefreshWorkbookView"/> class.
@@ -37,10 +48,14 @@
         {
             InitializeComponent();
             AutoCloseWindow = false;
+            Closed += RefreshWorkbookView_Closed;
         }
 
         private void DorriliaWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model must not move the focus in a window that no longer shows it.
+            DetachViewModel();
+
             // Any other data context leaves _vm null and subscribes nothing.
             _vm = e.NewValue as RefreshWorkbookViewModel;
             if (_vm == null)
@@ -51,22 +66,85 @@
             _vm.RefreshComplete += VM_RefreshComplete;
         }
 
+        private void RefreshWorkbookView_Closed(object sender, EventArgs e)
+        {
+            // A refresh may outlive the dialog; its completion must not reach the closed window.
+            DetachViewModel();
+        }
+
+        private void DetachViewModel()
+        {
+            if (_vm == null)
+            {
+                return;
+            }
+
+            _vm.RefreshComplete -= VM_RefreshComplete;
+            _vm = null;
+        }
+
         private void VM_RefreshComplete(object sender)
         {
+            // The refresh runs on the thread pool, but the button belongs to the window's thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                // Queued, not waited for, so that the window never holds up the refresh.
+                Dispatcher.BeginInvoke(new Action(FocusCancelButton));
+                return;
+            }
+
+            FocusCancelButton();
+        }
+
+        private void FocusCancelButton()
+        {
+            // The window may have been closed while this call was queued.
+            if (_vm == null)
+            {
+                return;
+            }
+
             btnCancel.Focus();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Starts the refresh of the listed sheets; when no refresh view model is bound, it logs and throws.
+            // A click while a refresh is still running does nothing.
             if (!(DataContext is RefreshWorkbookViewModel viewModel))
             {
                 _log.Error("RefreshWorkbookView.xaml Finish_Click: ViewModel = null");
                 throw new NullReferenceException("ViewModel is null");
             }
+
+            // A second refresh would work on the same sheets at the same time as the first.
+            if (_refreshRunning)
+            {
+                return;
+            }
+
             // The handler returns without waiting and without setting DialogResult, so the dialog
             // stays open until the user cancels or closes it.
-            System.Threading.Tasks.Task.Run(() => viewModel.Start());
+            _ = RunRefreshAsync(viewModel);
+        }
+
+        private async System.Threading.Tasks.Task RunRefreshAsync(RefreshWorkbookViewModel viewModel)
+        {
+            _refreshRunning = true;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => viewModel.Start());
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so a failure that is not logged here would be lost.
+                _log.Error($"RefreshWorkbookView.xaml OK_Click: refresh failed: {ex}");
+            }
+            finally
+            {
+                // Also reached after a failure, so that the user can start the refresh again.
+                _refreshRunning = false;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
